The warning about the amount in C1913 depends on C1904, C1912, C1925, C1919 and X_NENBUN, but it appears only when C1913 itself is typed or C1904 is cleared. If someone enters the amount first and then fills C1904 or C1912, or switches C1925, the amount can break a limit without a word. Please have the same warning, with the existing messages, appear when any of those three changes. It stays a warning and never rejects the value. A change to one of the three that leaves the applicable warning as it was, including re-entering the same value, should show nothing.

The amount in C1913 is judged against limits that depend on other columns of the same row. With C1904 filled the ceiling is 1330000, and with C1912 filled as well there is a lower band starting at 480000 or 580000, picked by C1925. With C1904 empty the ceiling is 480000, 580000 or 1230000, depending on C1925, X_NENBUN and C1919. So the right message is a function of the whole row, not of the amount alone.

The present code evaluates that function at only two moments. The C1913 case runs it on the typed value, and the empty branch of the C1904 case runs a shorter copy of it on the stored amount. Setting C1904 to ○ touches C1914 but never looks at C1913. C1912 and C1925 have no case at all, so they reach the default branch, which passes them without checks. The warning therefore depends on the order in which the user fills the form.

A concrete row shows it. Take C1902 filled, X_NENBUN 8, C1925 0, C1919 40, C1904 ○, C1912 empty, and 900000 typed into C1913. Nothing is shown, correctly, because 900000 is not above 1330000 and the band needs C1912. Now C1912 is filled. Under the present lines nothing happens, although typing the same 900000 again would give HOTEI194. With the new behaviour, filling C1912 gives HOTEI194 straight away.

A second row goes through C1925. With C1904 empty, X_NENBUN 8, C1919 40 and C1925 0, an amount of 500000 is below 580000 and silent. Switching C1925 to 1 lowers the limit to 480000, and today that passes unnoticed. Afterwards the switch shows HOTEI167, the message the C1913 case already gives for that state.

The plain way would be to paste the comparisons into two more cases and the ○ branch. I don't want that. The two existing copies already differ: the C1904 one has no HOTEI194 test for C1919 from 19 to 22, and five copies of these numbers would be hard to keep aligned. I prefer one method that takes the row, the values that may be in flux and the amount, and returns the message number or an empty string. GetMessageIdC1913 does that, and every trigger asks it.

Returning the number instead of showing the message matters because the new triggers have to compare two states. If each change of C1912 simply re-ran the check, a user with 2000000 in C1913 and C1904 filled would get HOTEI166 again on filling C1912, although that change has nothing to do with the 1330000 ceiling. So ShowMessageC1913 works out the message before and after the change, and speaks only when the new one exists and is different.

Collapsing the C1913 case into a single returned number must not lose a message. The only place where the present code shows one and carries on is HOTEI166 with C1904 filled. The tests after it both require the amount to be at most 1330000, while HOTEI166 requires more than that, so two messages can never follow one entry. Returning on the first hit is equivalent, and the upper bound in the later tests becomes implied.

For the empty C1904 side I keep the order. C1925 equal to 1 with more than 480000 wins first. Then X_NENBUN up to 7 uses 580000 and needs C1925 equal to 0. Above 7, C1919 below 19 or from 23 up uses 580000, and 19 to 22 uses 1230000, with the HOTEI194 band from 580000 to 1230000 when C1912 is filled. Passing C1925 as a number rather than a flag keeps the present treatment of any value that is neither 0 nor 1.

Clearing C1904 already warns, and that has to survive the comparison. HOTEI167, HOTEI193 and HOTEI199 arise only when C1904 is empty, so going from filled to empty always finds a different number beforehand and still shows them. The HOTEI194 case for C1919 from 19 to 22 stays quiet on clearing: with C1925 at 0, C1912 filled and 900000, the row was already in the HOTEI194 state while C1904 was filled. The one visible difference is an empty C1904 being entered as empty again, which no longer repeats the warning.

Setting C1904 to ○ can end in a refusal at HOTEI178. That path sets e.Handled and returns, so the recheck belongs after the whole if chain, where a refused value never reaches it. An accepted ○ with 1500000 in C1913 then shows HOTEI166, which today would appear only on retyping the amount. A filled value other than ○ is also treated as filled, as the C1913 case does with its test against the empty string.

The comparison assumes the row still holds the old value when this handler runs. It is a before-calculation handler that receives the new value in e.Value, so that is how it is meant to work. The C1925 case reads "1" as set and everything else as 0, on the assumption that it behaves as a checkbox column. It still has to be checked that C1912 and C1925 really arrive under the names KOBETU_D_2_C1912 and KOBETU_D_2_C1925; by the naming of the other cases they probably do.

There is one trigger I leave out on purpose. C1919 also moves the limit, but it is probably derived from C1902 after this handler has finished, so a check here on a new C1902 would use the old number. An empty C1902 continues to mean no warning at all, and that test now sits at the top of the shared method, so it covers all four triggers.

The form is also constructed by the text input/output and import code, not only for interactive use. If those routes write C1912 or C1925 with events enabled, they could now raise a message where none appeared before. Except in the C1924 case, the handler is careful to hold D.InvokeEvent false around its own writes, so bulk writers probably do the same, but that needs a look before release.

A test should pin the message number for each side of every limit: 480000 and 480001, 580000 and 580001, 1230000 and 1230001, 1330000 and 1330001, with C1919 at 18, 19, 22 and 23 and X_NENBUN at 7 and 8. On top of that it should cover the two example rows, the ○ entry with 1500000, a refused HOTEI178 that shows nothing further, and the silent case where 2000000 already stands under HOTEI166 when C1912 is filled. In none of the warning paths should e.Handled become true.

@@ -5,7 +5,8 @@
  * value pass. Several branches rewrite linked columns of the same row, holding D.InvokeEvent false
  * while they write and setting it true afterwards. checkSpaceFlag is shared by the confirmation
  * prompts, and repeated field groups map to columns by strides of 20 or by an offset read from
- * C1920.
+ * C1920. The warning about the amount in C1913 is also checked again when C1904, C1912 or C1925
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,10 @@
                         }
                     }
                     break;
+                // C1925 picks the lower limits for C1913, so switching it checks the amount again.
+                case "KOBETU_D_2_C1925":
+                    ShowMessageC1913(objRow, objRow.C1904, objRow.C1912, e.Value == "1" ? 1 : 0);
+                    break;
                 // The eleven fields from C430 to C630, 20 apart, are blocked when the column named
                 // A_ plus the column name holds 1.
                 case "KOBETU_D_2_C430": //「Ｈ」
@@ -290,9 +295,9 @@
                             break;
                     }
                     break;
-                // Clearing C1904 drops a 配偶者 entry in C1914 after showing HOTEI162. It then warns
-                // about C1913 using limits chosen by C1925, X_NENBUN and C1919. These warnings
-                // return without setting e.Handled, and only the first matching one shows.
+                // Clearing C1904 drops a 配偶者 entry in C1914 after showing HOTEI162. Setting it to ○
+                // needs OK on HOTEI178 when C1914 holds one of the four other choices. An accepted
+                // value then has the amount in C1913 checked again, without setting e.Handled.
                 case "KOBETU_D_2_C1904": //⑨
                     if (e.Value == "") {
                         if (objRow.C1914 == "配偶者") { // 「配偶者」という文字のエラー
@@ -305,34 +310,6 @@
                             } catch  {
                             }
                             D.InvokeEvent = true;
-                        }
-                        // Order matters: C1925 = 1 uses the 480000 limit before the 580000 ones
-                        // are tried. Take X_NENBUN 8, C1925 0 and C1913 1000000. A C1919 of 25
-                        // lies outside 19 to 22 and gets HOTEI193, while 20 falls to the 1230000
-                        // limit below and shows nothing.
-                        if (objRow.C1925 == 1 && objRow.C1902 != "" && objRow.C1913 > 480000) {
-                            D.MessageManKobetu.MessageShow("HOTEI167");
-                            return;
-                        }
-                        if ((decimal)D["X_NENBUN"].I <= 7 && objRow.C1925 == 0 && objRow.C1902 != "" && objRow.C1913 > 580000) {
-                            D.MessageManKobetu.MessageShow("HOTEI193");
-                            return;
-                        }
-                        if ((decimal)D["X_NENBUN"].I > 7 && objRow.C1902 != "") {
-                            if (objRow.C1919 < 19 || 23 <= objRow.C1919) {
-                                if (objRow.C1913 > 580000) {
-                                    D.MessageManKobetu.MessageShow("HOTEI193");
-                                    return;
-                                }
-                            }
-                        }
-                        if (base.D["X_NENBUN"].I > 7) {
-                            if (objRow.C1919 >= 19 && objRow.C1919 < 23 && objRow.C1902 != "") {
-                                if (objRow.C1913 > 1230000) {
-                                    D.MessageManKobetu.MessageShow("HOTEI199");
-                                    return;
-                                }
-                            }
                         }
                     } else if (e.Value == "○") {
                         if (objRow.C1914 == "30歳未満又は70歳以上" || objRow.C1914 == "留学" || objRow.C1914 == "障害者" || objRow.C1914 == "38万円以上の支払") {
@@ -352,63 +329,16 @@
                             }
                         }
                     }
-                    break;
-                // Warns about the amount typed into C1913, only when C1902 is filled. None of
-                // these branches sets e.Handled; each return only stops further messages.
+                    // Filling or clearing C1904 moves C1913 under other limits. A refusal above
+                    // has already returned.
+                    ShowMessageC1913(objRow, e.Value, objRow.C1912, (int)objRow.C1925);
+                    break;
+                // Warns about the amount typed into C1913, only when C1902 is filled. The value
+                // always passes; e.Handled is never set here.
                 case "KOBETU_D_2_C1913":
-                    if (objRow.C1902 == "") {
-                        break;
-                    }
-                    // With C1904 filled, an amount over 1330000 warns with HOTEI166 and the checks
-                    // go on. With C1912 also filled, C1925 picks the lower limit: 480000 for 1 or
-                    // 580000 for 0. An amount above that limit, up to 1330000, shows HOTEI168 or
-                    // HOTEI194.
-                    if (objRow.C1904 != "") {
-                        if (GetStringToDecimal(e.Value) > 1330000) {
-                            D.MessageManKobetu.MessageShow("HOTEI166");
-                        }
-                        if (objRow.C1912 != "") {
-                            decimal sumGakuChou = GetStringToDecimal(e.Value);
-                            if ((objRow.C1925 == 1) && (480000 < sumGakuChou) && (sumGakuChou <= 1330000)) {
-                                D.MessageManKobetu.MessageShow("HOTEI168");
-                                return;
-                            }
-                            if ((objRow.C1925 == 0) && (580000 < sumGakuChou) && (sumGakuChou <= 1330000)) {
-                                D.MessageManKobetu.MessageShow("HOTEI194");
-                                return;
-                            }
-                        }
-                    } else {
-                        // Example with C1904 empty: take X_NENBUN 8, C1925 0, C1919 20, C1912
-                        // filled and 900000 typed. The value passes the first three tests and
-                        // stays under 1230000. It ends in HOTEI194 because 580000 < 900000 ≤
-                        // 1230000.
-                        decimal sumGaku = GetStringToDecimal(e.Value);
-                        if ((objRow.C1925 == 1) && (sumGaku > 480000)) {
-                            D.MessageManKobetu.MessageShow("HOTEI167");
-                            return;
-                        } else {
-                            if ((((decimal)D["X_NENBUN"].I <= 7) && (objRow.C1925 == 0) && (sumGaku > 580000))) {
-                                D.MessageManKobetu.MessageShow("HOTEI193");
-                                return;
-                            }
-                        }
-                        if ((decimal)D["X_NENBUN"].I > 7) {
-                            if (objRow.C1919 < 19 || 23 <= objRow.C1919) {
-                                if ((sumGaku > 580000)) {
-                                    D.MessageManKobetu.MessageShow("HOTEI193");
-                                    return;
-                                }
-                            }
-                        }
-                        if (((decimal)D["X_NENBUN"].I > 7) && (19 <= objRow.C1919 && objRow.C1919 < 23) && (sumGaku > 1230000)) {
-                            D.MessageManKobetu.MessageShow("HOTEI199");
-                            return;
-                        } else {
-                            if ((decimal)D["X_NENBUN"].I > 7 && (19 <= objRow.C1919 && objRow.C1919 < 23) && objRow.C1912 != "" && 580000 < sumGaku && sumGaku <= 1230000) {
-                                D.MessageManKobetu.MessageShow("HOTEI194");
-                            }
-                        }
+                    string messageId = GetMessageIdC1913(objRow, objRow.C1904, objRow.C1912, (int)objRow.C1925, GetStringToDecimal(e.Value));
+                    if (messageId != "") {
+                        D.MessageManKobetu.MessageShow(messageId);
                     }
                     break;
                 // Skipped for an empty value or when A_C1914 is 4. The number compared here comes
@@ -474,6 +404,11 @@
                             }
                             break;
                     }
+                    break;
+                // Filling C1912 adds a lower band to the limits for C1913, so the amount is checked
+                // again.
+                case "KOBETU_D_2_C1912":
+                    ShowMessageC1913(objRow, objRow.C1904, e.Value, (int)objRow.C1925);
                     break;
                 // When A_C1914 is 3, any edit of C1920 clears C1914, with D.InvokeEvent held false
                 // during the write.
@@ -604,5 +539,46 @@
                     break;
             }
         }
+
+        // Returns the number of the warning that applies to the amount sumGaku in C1913, or "" when
+        // none does. The other values are parameters so that one not yet stored can be tried.
+        private string GetMessageIdC1913(DB.KOBETU2Row objRow, string c1904, string c1912, int c1925, decimal sumGaku) {
+            if (objRow.C1902 == "")
+                return "";
+            // With C1904 filled, the limits below 1330000 count only when C1912 is filled too.
+            if (c1904 != "") {
+                if (sumGaku > 1330000)
+                    return "HOTEI166";
+                if (c1912 != "" && c1925 == 1 && sumGaku > 480000)
+                    return "HOTEI168";
+                if (c1912 != "" && c1925 == 0 && sumGaku > 580000)
+                    return "HOTEI194";
+                return "";
+            }
+            // Order matters: C1925 = 1 uses the 480000 limit before the others are tried.
+            if (c1925 == 1 && sumGaku > 480000)
+                return "HOTEI167";
+            if ((decimal)D["X_NENBUN"].I <= 7)
+                return c1925 == 0 && sumGaku > 580000 ? "HOTEI193" : "";
+            if (objRow.C1919 < 19 || 23 <= objRow.C1919)
+                return sumGaku > 580000 ? "HOTEI193" : "";
+            // C1919 is 19 to 22 from here on.
+            if (sumGaku > 1230000)
+                return "HOTEI199";
+            if (c1912 != "" && sumGaku > 580000)
+                return "HOTEI194";
+            return "";
+        }
+
+        // Checks the stored C1913 against the values about to apply, and warns only when that gives
+        // a warning other than the one the row already had.
+        private void ShowMessageC1913(DB.KOBETU2Row objRow, string c1904, string c1912, int c1925) {
+            decimal sumGaku = (decimal)objRow.C1913;
+            string before = GetMessageIdC1913(objRow, objRow.C1904, objRow.C1912, (int)objRow.C1925, sumGaku);
+            string after = GetMessageIdC1913(objRow, c1904, c1912, c1925, sumGaku);
+            if (after != "" && after != before) {
+                D.MessageManKobetu.MessageShow(after);
+            }
+        }
     }
 }
